Unused-code marking is only refreshed on a two-second cycle while cyclic updates are on, so an editor that has just been shown again can display outdated marking for up to two seconds. It should be brought up to date as soon as updates are switched on.

PerformCyclicUpdates is a plain auto-property today, so setting it only records a flag. The class summary says the language model is asked every two seconds while that flag is set, which means a change from false to true has no effect until the timer next fires. The editor assigns its visibility to this property, so the wait falls just when somebody starts looking at the text: whatever was marked before the editor was hidden stays on screen until then.

I give the property a backing field and let its setter run the existing tick handler once when the value goes from false to true. Calling the handler rather than UpdateUnusedStatements keeps a single path for deciding whether an update is allowed at the moment; any conditions the timer path applies, probably about stale language model data or a busy engine, then hold here too. A shorter timer interval would also narrow the gap, but it would repeat the analysis more often for as long as the editor is visible.

The new value has to be stored before the handler runs, because the handler presumably reads the same flag. The extra run also needs a started timer: before Init the project and object are not yet known, and after disposal there may be no timer left. In those cases the setter only stores the value. The work now happens synchronously inside the assignment, so the property has to be set on the UI thread; a visibility change probably arrives there, but that is worth checking.

With the timer running, going from false to true currently gives a wait of up to 2000 ms, and will give one immediate pass. Assigning true again, or going from true to false, triggers nothing extra. A test should pin down those transitions, plus switching on before Init, which must not start an analysis. The class summary has to mention the additional pass.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Every two seconds, and only while PerformCyclicUpdates is set, it asks the language model
     /// which statements are unused. It rebuilds UnusedCode and repaints the editor only when the
-    /// result changed.
+    /// result changed. Switching PerformCyclicUpdates on also asks once right away, without waiting
+    /// for the next tick.
     /// </summary>
     public class CodeUsageTracker : IDisposable
     {
@@ -186,7 +187,24 @@
                 ? Guid.Empty
                 : APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication;
         }
-        internal bool PerformCyclicUpdates { get; set; }
+        private bool _bPerformCyclicUpdates;
+
+        /// <summary>
+        /// Switching this on runs one tick right away, so that regions left over from the time it
+        /// was off do not wait for the timer. Must be set on the UI thread.
+        /// </summary>
+        internal bool PerformCyclicUpdates
+        {
+            get => _bPerformCyclicUpdates;
+            set
+            {
+                var bSwitchedOn = value && !_bPerformCyclicUpdates;
+                _bPerformCyclicUpdates = value;
+                // A running timer means that Init has set ProjectHandle and ObjectGuid.
+                if (bSwitchedOn && _codeUsageTimer is object && _codeUsageTimer.Enabled)
+                    OnTimerTick(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Compares counts, then the set difference in both directions, then the length and start
